Every caller that loads a ProductionRun has to take the whole include list. That list pulls in every batch with its traceabilities, document lines, depacked allocations and tote washings. Screens and checks that only need the run's own data, such as its grader, locations and status, still load the full batch graph. Split the run-level paths from the batch paths so each part can be used alone. The full list must keep exactly its current contents and order.

Today the class exposes a single property, `Includes`, built from one `new[]` literal. Comments inside it already mark groups. "ProductionRun related" covers the grader with its equipment, consumables and product, plus the three locations and the status. "ProductionBatches", "DocumentLines", "Depacked" and "ProductionBatchToteWashings" all hang off `ProductionBatches`. Because it is one array, a query has no way to ask for the run header without also asking for every batch-rooted path. Most of the query cost sits in the batch-rooted paths: nested collections, document lines, and the documents behind them.

I want two public arrays that follow that natural seam. `HeaderIncludes` holds the eight run-level paths, from "EggGrader" through "ProductionRunStatus". `ProductionBatchIncludes` holds everything that starts with "ProductionBatches", which is 23 paths. Those batch paths stay rooted at ProductionRun rather than being re-rooted at ProductionBatch. That way they can be applied to the same ProductionRun query, either together with the header paths or on their own. `Includes` then becomes the two arrays spread into one, so it still yields the same 31 strings in the same order. The existing test that pairs `typeof(ProductionRun)` with `ProductionRunUtil.Includes` keeps receiving identical data. The project already uses collection expressions, so a spread expression `[.. HeaderIncludes, .. ProductionBatchIncludes]` fits the codebase and needs no new import.

I considered finer pieces, such as one array per comment group, or a method that filters `Includes` by prefix. Per-group arrays would multiply the surface for little gain. Document lines and depacked data are only reachable through batches anyway, so a caller who wants one of those groups almost always wants the batch graph. Prefix filtering at runtime would hide the grouping in string matching instead of stating it where the paths are declared. The header/batch split is the one boundary the paths themselves enforce.

The one real trap is initialization order. Static auto-property initializers run in textual order. If `Includes` stays at the top and spreads arrays declared below it, both arrays would still be null at that point. The type initializer would then throw, and every use of the class would fail. So `Includes` has to move below both group arrays. I put a remark on `HeaderIncludes` saying why the order matters, so nobody moves it back. The old summary on `Includes` is still true, and I keep it on the property at its new position. I also add a sentence there saying it is the header paths followed by the batch paths.

Two examples. Today, a caller wanting only a run's status and origin location passes `Includes` and gets 31 paths, including "ProductionBatches.ProductionRunDocumentLines.DocumentLine.Document.DocumentStatus". With the split, the same caller passes `HeaderIncludes` and gets 8 paths, ending at "ProductionRunStatus", with no batch navigation loaded. A caller passing `Includes` gets "EggGrader" first and "ProductionBatches.ProductionBatchToteWashings.DepackedEggOriginLocation" last, exactly as now. The arrays stay mutable `string[]` as before. `Includes` is now a separate array instance from the two parts, so mutating one does not affect the others.

A test should check three things. `Includes` must equal the concatenation of `HeaderIncludes` and `ProductionBatchIncludes`, element by element. No entry of `HeaderIncludes` may start with "ProductionBatches". Every entry of `ProductionBatchIncludes` must start with it. Adding `(typeof(ProductionRun), ProductionRunUtil.HeaderIncludes)` and the batch array to the existing include-validation cases would also confirm that each part resolves against the model on its own.

@@ -6,9 +6,14 @@
 public static class ProductionRunUtil
 {
     /// <summary>
-    /// Gets the standard Include paths for loading ProductionRun with all related entities.
+    /// Gets the Include paths for the ProductionRun itself: its grader (with equipment and consumables),
+    /// locations and status, without any ProductionBatches.
+    /// Suitable for list and status queries that do not need the batch graph.
     /// </summary>
-    public static string[] Includes { get; } = new[]
+    /// <remarks>
+    /// Declared before <see cref="Includes"/> because static initializers run in textual order.
+    /// </remarks>
+    public static string[] HeaderIncludes { get; } = new[]
     {
         // ProductionRun related
         "EggGrader",
@@ -19,7 +24,15 @@
         "DestinationLocation",
         "PackingCenterLocation",
         "ProductionRunStatus",
+    };
 
+    /// <summary>
+    /// Gets the Include paths for the ProductionBatches of a ProductionRun with their traceabilities,
+    /// document lines, depacked allocations and tote washings.
+    /// Paths are rooted at ProductionRun, so they can be applied to the same query as <see cref="HeaderIncludes"/>.
+    /// </summary>
+    public static string[] ProductionBatchIncludes { get; } = new[]
+    {
         // ProductionBatches
         "ProductionBatches",
         "ProductionBatches.ProductionBatchTraceabilities",
@@ -51,4 +64,10 @@
         "ProductionBatches.ProductionBatchToteWashings.DepackedEggProduct",
         "ProductionBatches.ProductionBatchToteWashings.DepackedEggOriginLocation",
     };
+
+    /// <summary>
+    /// Gets the standard Include paths for loading ProductionRun with all related entities.
+    /// This is <see cref="HeaderIncludes"/> followed by <see cref="ProductionBatchIncludes"/>, in that order.
+    /// </summary>
+    public static string[] Includes { get; } = [.. HeaderIncludes, .. ProductionBatchIncludes];
 }
